In the finish line tutorial step, touching either side line fails the attempt, but nothing remembers which side it was. When the step starts again, the player reads the same opening message as the first time, with no clue about what went wrong. The retry message should say whether the player went too far left or too far right, and if both sides have been missed since the last success, it should say so. A first attempt must keep today's message, a successful crossing must clear the memory, and the rules for success and failure must not change.

Both forbidden lines are set up with the same callback, _OnForbiddenZoneReached. The left instance gets Side.Left and the right one gets Side.Right, but the callback takes no argument, so by the time it runs the difference is gone. All it does is check that no outcome is set yet and then set m_hasFailed.

The panel text is equally blind. _StartScenario always asks the translation manager for tutorial_finish_line_panel, whose French default announces the home straight and the finish line. That is a good introduction, but a player who has just drifted into a side line and is trying again learns nothing new from it. The step knows at the moment of failure which way the player strayed, and it throws that away.

So I need two things: a record of the side that survives until the step starts again, and a choice of text based on that record. Both belong in this class, because it creates the lines and it also shows the panel.

To record the side, I give each line its own handler. The alternative is to make the callback carry a Side argument, but Setup accepts a parameterless method today, and changing that contract would reach into StartLineCollision and whatever else uses it. A lambda capturing the side would also work, but the file passes named private methods everywhere, and two short handlers read the same way as the existing ones.

Each handler keeps the existing guard at the top, and the side is stored only after it. That order matters. If the player crosses the centre line and then clips the right line, m_hasSucceeded is already true, so the handler returns and no miss is stored. Likewise, if the left line decides the attempt and the player then slides across the right one, only the left miss counts. The hint therefore describes the touch that decided the attempt.

For the record itself I prefer two booleans, one per side, to a single last-side value. A player who misses on the left, steers harder and then misses on the right has a different problem from one who keeps missing on the same side: telling them only that they went too far right invites them to swing back again. With two flags, that case gets its own sentence asking them to stay in the centre. Counters would allow even more variants, but I see no use for them here.

The lifetime of the flags is the delicate part. The obvious place to clear per-attempt state is _Reset, but a reset probably sits between a failed attempt and the next start, so clearing there would erase the hint just before it is needed. I leave the flags alone in _Reset and extend its comment, because otherwise the omission looks like a mistake and someone will fix it. The flags are cleared on success instead, next to the assignment of m_hasSucceeded, so replaying the step after a good crossing starts from the plain introduction.

This relies on the same state object being reused for a retry. The _Reset override, which tears down the scene objects so the state can run again, suggests that it is, but it still has to be checked in the tutorial flow. If a new object were built for each attempt, the flags would start false and the player would simply see today's message, so the fallback is harmless. I do not want static fields to cover that case, since they would carry misses over from one tutorial session to another.

Take a player who touches the left line on the first attempt and then restarts. Today the handler sets m_hasFailed, and the second start requests tutorial_finish_line_panel again, exactly as the first did. With the new code the left handler also sets m_missedLeft, and the second start requests tutorial_finish_line_panel_left, whose default opens with "Trop à gauche!".

If that player then touches the right line on the second attempt, m_missedRight becomes true as well, and the third start requests tutorial_finish_line_panel_both. This is why the combined case is tested before the single sides; otherwise the left branch would catch it and the extra text would never appear. A crossing on the third attempt sets both flags back to false, and a later start requests tutorial_finish_line_panel once more.

The new texts go through the same translation call with a defaultValue, like the existing one. Languages without an entry for the new keys probably fall back to that French default, so proper translations should follow, but nothing in the code has to wait for them. The defaults keep the green markup around the finish line, so the wording that matters looks the same on every attempt. I avoid mentioning the guide arrows in the hints, because the centre of the line is a sound instruction whether or not any arrows were placed.

One thing needs a look in the running scene: the hints take left and right from the Side value given to each line. If the player approaches the finish from the direction opposite to the one those names assume, the words would be the wrong way round. The fix would then be to swap the two texts, not the handlers, since the flags are named after the lines.

The rest of the flow keeps its shape. The panel is still shown with the same callback, m_startDelayS and 0f, and when there is no panel instance _OnPanelShown still runs at once. In that second case the misses are still recorded but no text is built, because the text is computed only as an argument to Show. The lesson table and the school test refer to this step by its name, and neither the class name nor its constructor is touched.

A test should pin down the choice of text for the four combinations of flags, with particular attention to the unchanged key and default when nothing has been missed. It should also check that a reset after a left miss keeps the left hint, that a success clears both flags, and that a side touch arriving after the outcome is set leaves the flags as they were. The last check is the one most easily broken later, by someone moving the assignment above the guard.

@@ -5,6 +5,9 @@
  * callback runs at once. Crossing the center line succeeds and reaching a side line fails;
  * whichever fires first wins, because both handlers ignore later calls. Success and _Reset both
  * remove the arrows and the colliders.
+ * Each side line has its own handler, so the state remembers which sides were missed. The next
+ * panel then tells the player what went wrong instead of repeating the introduction. The misses
+ * survive _Reset and are forgotten only once the center line is crossed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
 	private GameObject m_forbiddenLeftCollider;
 	private GameObject m_forbiddenRightCollider;
 	private List<GameObject> m_arrows = new List<GameObject>();
+	// Sides on which an attempt has failed since the last success. They choose the panel text of
+	// the next attempt.
+	private bool m_missedLeft = false;
+	private bool m_missedRight = false;
 
 	public StateTutoFinishLine(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
 		base(stateData, index, legIndex, manager, null)
@@ -49,9 +56,36 @@
 		Destroy(col);
 
 		if (TutorialPanel.Instance != null)
-			TutorialPanel.Instance.Show(Singleton<TranslationManager>.Instance.Get("tutorial_finish_line_panel", defaultValue: "C'est la dernière ligne droite! Il est temps de passer la <color=#4bec09ff>ligne d'arrivée</color>"), _OnPanelShown, m_startDelayS, 0f);
+			TutorialPanel.Instance.Show(_GetPanelText(), _OnPanelShown, m_startDelayS, 0f);
 		else
 			_OnPanelShown();
+	}
+
+	private string _GetPanelText()
+	{
+		// Both sides come first: a player who has missed left and right is over-correcting, and
+		// naming a single side would only send them back to the other one.
+		if (m_missedLeft && m_missedRight)
+		{
+			return Singleton<TranslationManager>.Instance.Get("tutorial_finish_line_panel_both",
+				defaultValue: "Ni trop à gauche, ni trop à droite! Reste au centre pour passer la <color=#4bec09ff>ligne d'arrivée</color>");
+		}
+
+		if (m_missedLeft)
+		{
+			return Singleton<TranslationManager>.Instance.Get("tutorial_finish_line_panel_left",
+				defaultValue: "Trop à gauche! Reste au centre pour passer la <color=#4bec09ff>ligne d'arrivée</color>");
+		}
+
+		if (m_missedRight)
+		{
+			return Singleton<TranslationManager>.Instance.Get("tutorial_finish_line_panel_right",
+				defaultValue: "Trop à droite! Reste au centre pour passer la <color=#4bec09ff>ligne d'arrivée</color>");
+		}
+
+		// Nothing missed since the last success: plain introduction.
+		return Singleton<TranslationManager>.Instance.Get("tutorial_finish_line_panel",
+			defaultValue: "C'est la dernière ligne droite! Il est temps de passer la <color=#4bec09ff>ligne d'arrivée</color>");
 	}
 
 	private void _OnPanelShown()
@@ -68,11 +102,11 @@
 
 		m_forbiddenLeftCollider = (GameObject)Instantiate(objCol);
 		StartLineCollision forbiddenLeftLine = m_forbiddenLeftCollider.GetComponent<StartLineCollision>();
-		forbiddenLeftLine.Setup(StartLineCollision.Side.Left, bassinSize, _OnForbiddenZoneReached);
+		forbiddenLeftLine.Setup(StartLineCollision.Side.Left, bassinSize, _OnForbiddenLeftReached);
 
 		m_forbiddenRightCollider = (GameObject)Instantiate(objCol);
 		StartLineCollision forbiddenRightLine = m_forbiddenRightCollider.GetComponent<StartLineCollision>();
-		forbiddenRightLine.Setup(StartLineCollision.Side.Right, bassinSize, _OnForbiddenZoneReached);
+		forbiddenRightLine.Setup(StartLineCollision.Side.Right, bassinSize, _OnForbiddenRightReached);
 		base._StartScenario();
 	}
 
@@ -102,6 +136,10 @@
 		}
 		ShouldHideStartLine = true;
 		ShouldHightLightStarLine = false;
+
+		// The step is learned: a later replay starts again from the plain introduction.
+		m_missedLeft = false;
+		m_missedRight = false;
 
 		m_hasSucceeded = true;
 	}
@@ -122,11 +160,24 @@
 		m_arrows?.Clear();
 	}
 
-	private void _OnForbiddenZoneReached()
-	{
+	private void _OnForbiddenLeftReached()
+	{
+		// The side is stored after the guard, so only the touch that decides the attempt counts
+		// as a miss.
 		if (m_hasSucceeded || m_hasFailed)
 			return;
 
+		m_missedLeft = true;
+		m_hasFailed = true;
+	}
+
+	private void _OnForbiddenRightReached()
+	{
+		// Same order as for the left line: guard first, then the side.
+		if (m_hasSucceeded || m_hasFailed)
+			return;
+
+		m_missedRight = true;
 		m_hasFailed = true;
 	}
 
@@ -134,6 +185,8 @@
 	{
 		// A reset can come before the line is crossed, so it repeats the success cleanup to keep
 		// the arrows and colliders from outliving the state.
+		// m_missedLeft and m_missedRight are left alone on purpose: the panel of the next attempt
+		// needs them, and only a success clears them.
 		_RemoveArrows();
 		if (m_startlineCollider != null)
 		{
